Every install request resets a package's flags and downloads and unpacks it again, even when it is already installed. Callers that only want to make sure a package is present must check first and then call install, or pay for a full reinstall. An install request should be able to leave an installed package alone and report it as finished, while today's calls keep always reinstalling.

Today `InstallPackage` looks the package up and, if it exists, sets `Downloaded` and `Installed` to false and saves that state. It then creates a new `PackageInstaller` and hands it the package. Nothing asks whether the package was already installed. A caller that wants "install if missing" has to call `IsPackageInstalled` first and branch on the answer. If it forgets, the package's flags are reset in the stored state, and it is fetched again and unpacked again. If the download fails, the stored flags stay reset. So a package that was usable is then recorded as neither downloaded nor installed.

The fix belongs in `InstallPackage`, because the reset decision is made there. I will add an overload that takes a `reinstall` flag. The existing two-argument signature forwards to it with true, so current callers still get the forced reinstall they rely on. The existing test that installs "maps" and then reads the state back through a new manager behaves as before. I considered adding a separate "ensure installed" method instead. But that would repeat the lookup and the callback wiring, and a flag on the same entry point keeps one code path.

When `reinstall` is false and the package exists with `Installed` true, the method calls the progress callback once with (true, true, 1f) and returns. That is the same shape the `PackageInstalled` handler reports. Callers can therefore treat "already there" and "just installed" the same way. In that branch nothing is reset, nothing is saved and no installer is created. Only `Installed` is checked. A package with Downloaded true but Installed false, or one not yet in the list, still goes through the normal reset-and-install path. That matches what a missing install needs. The null check on `progressCallback` mirrors the existing handlers.

Two comments become false and need fixing. The file header says each install request starts a fresh `PackageInstaller`. The comment above the installer creation says each call creates its own installer. Both must now say this happens only for calls that actually install. The comment on the reset block also has to say that the reset applies only when the request is not skipped.

Take an example where "maps" is stored as "maps:True:True". Under the present lines, `InstallPackage("maps", cb)` writes "maps:False:False" and starts a download. Under the new lines, the two-argument call does exactly the same. `InstallPackage("maps", cb, false)` instead calls cb(true, true, 1f) at once and leaves "maps:True:True" stored. A call like `InstallPackage("ui", cb, false)` with no stored "ui" entry still adds "ui:False:False" and installs it. A test should pin down several things for an installed package with reinstall false. The callback fires once with finished and success true, `IsPackageInstalled` stays true on a fresh manager, and no request reaches the server. A second check should show that the two-argument call still reinstalls.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per local repository, a list of packages with their Downloaded and Installed flags,
  * stored in PlayerPrefs. For each install request it starts a fresh PackageInstaller and maps its
- * three events onto one InstallProgress callback. The list is loaded once in the constructor. It
+ * three events onto one InstallProgress callback, unless the caller opts out of reinstalling a
+ * package that is already installed. The list is loaded once in the constructor. It
  * is saved when InstallPackage resets or adds an entry, and again after a successful install. The
  * PlayerPrefs key contains the normalized repository path, so managers for different repositories
  * keep separate lists.
@@ -90,10 +91,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Always reinstalls, even a package that is already installed.
+        /// </summary>
         public void InstallPackage(string packageName, InstallProgress progressCallback)
         {
+            InstallPackage(packageName, progressCallback, true);
+        }
+
+        /// <summary>
+        /// With reinstall false, an installed package is left untouched and the callback gets
+        /// (true, true, 1f) at once. Otherwise the package is installed as usual.
+        /// </summary>
+        public void InstallPackage(string packageName, InstallProgress progressCallback, bool reinstall)
+        {
             AssetPackage package = GetPackage(packageName);
-            // Requesting an install always resets both flags, forcing a fresh download and unpack
+            if (package != null && package.Installed && !reinstall)
+            {
+                if (progressCallback != null)
+                {
+                    progressCallback(true, true, 1f);
+                }
+                return;
+            }
+            // A request that is not skipped resets both flags, forcing a fresh download and unpack
             // even for an installed package. The reset is saved before the installer starts.
             if (package != null)
             {
@@ -107,8 +128,8 @@
             }
             SavePackagesMetadata();
 
-            // Each call creates its own installer, so the busy check inside PackageInstaller does
-            // not stop a second call on this manager.
+            // Each call that installs creates its own installer, so the busy check inside
+            // PackageInstaller does not stop a second call on this manager.
             PackageInstaller installer = new PackageInstaller(packageLocalRepository, packageInstallRoot, packageBaseUrl, packageSuffix);
             // The installer set the flags on the same AssetPackage object held in the list, so
             // saving here stores the installed state. The callback then gets (true, true, 1f).
